In the second-generation vehicle overview structure, the signed members are written out twice: once as they are added in file order, and again as a separate list handed to the signature. The two can drift apart. Moving or adding a member in one place leaves the other as it was, although the comment on the method says that moving an entry changes both parsing and signature coverage. Make the parse order and the signature input come from a single statement per member. Block order, the signed members and their order, and the public properties must stay exactly as they are today.

CreateStructureMembers does two jobs that depend on each other. It adds the blocks in the order in which they stand in the file, and at the end it gives SignatureArray a list of the blocks the signature covers. The second job is done by hand: one long initializer names eight properties, from VehicleIdentificationNumber to VuControlActivity, and repeats the order already expressed by the Add calls above it. Nothing links the two except the care of whoever works on the method.

The method summary makes this worse, because it promises something the code does not do. It says that moving any entry changes both how the file is parsed and what the signature covers. In fact, moving an Add call changes only the parse order. The signature list keeps its own order until someone alters it as well. A maintainer who trusts that sentence would stop halfway, and the result would compile without complaint.

Take a concrete case. Suppose the CardSlotsStatus call is moved above the VuDownloadablePeriod call. Under the present lines the blocks are then in the order CurrentDateTime, CardSlotsStatus, VuDownloadablePeriod, while the signature input still has CurrentDateTime, VuDownloadablePeriod, CardSlotsStatus. If the verifier concatenates the list in order, which is probably how it is used, a good file would fail verification for a reason that is nowhere near the moved line. With each signed member registered in one step, the same move gives CurrentDateTime, CardSlotsStatus, VuDownloadablePeriod in both places.

A second case is a newly added signed block. Today, a ninth signed member added with a plain Add and forgotten in the initializer is parsed but never reaches the signature input, which still holds eight entries. With the new form, the call that adds the block also puts it in the input, so the list has nine entries without further work. Leaving a block out of the signature then becomes a deliberate choice, made by calling plain Add, as is done for the two certificates.

So I want a small private method that takes the key, the record array and the list being collected, adds the array to the structure and appends it to the list. The eight signed members go through it, and the certificates and the signature itself keep using Add. The list is a local variable of CreateStructureMembers, so each call to that method starts with a fresh one, just as the initializer creates a new list each time now. A field would outlive the call and would have to be emptied alongside Clear, which is one more thing to forget.

I considered deriving the list from the StructureContent enum, taking everything between VuCertificate and Signature. That would tie the signature input to the declaration order of the enum instead of to the calls, which only swaps one hidden coupling for another. I also considered a generic helper that creates the record array from a record type. It would have to repeat whatever type constraints MainLevelSecondGenRecordArray places on its argument, and those would need checking first. Passing the finished array as IElementaryData avoids the question, since the present list already holds these arrays under that type.

The result for today's structure has to be identical. There are still eleven blocks: two certificates, eight signed members and the signature, in the same order and with the same record types. The signature input holds the same eight arrays in the same sequence. VuCompanyLocks and VuControlActivity are appended whether or not they contain records, because the append happens when the array is registered, before its contents matter. DataOverviewSecondGen and the second-generation signature verifier both name this struct as a type argument, and its public surface does not move.

One subtle thing does shift. The present initializer reads eight properties, and each of them casts an entry, so a mismatch between a property's type and the array added for it would throw while the structure is being built. Once the list is filled directly, such a mismatch would surface only when the property is read. All the types agree today, so no caller sees a difference, but the remark on VehicleRegistrationNumber should say this plainly. It also has to stop pointing at an Add call that no longer has that shape.

The other comments need the same care. The summary should state the rule that will actually hold, namely that moving a signed member affects both orders. The note on the certificates should say that using plain Add is what keeps them out of the signature. The remark before the signature currently justifies its position by the property casts. The reason becomes that the list must be complete when it is handed over, so that line stays last.

A test should call CreateStructureMembers and pin the sequence of keys, then check that the signature input consists of the same instances that the eight properties return, in order, with neither certificate among them. Whether SignatureArray exposes its input for such a check still has to be looked at. If it does not, verifying a known good overview file covers the same ground less directly. Calling the method twice on one instance is also worth a case, to show that the input does not grow to sixteen entries.

@@ -11,9 +11,10 @@
     public class DataOverviewStructSecondGen : ElementaryStaticStruct<DataOverviewStructSecondGen.StructureContent, IElementaryData>, IElementaryStructWithSignature
     {
         /// <summary>
-        /// The order of Add calls is the order in the file. The two certificate arrays come first
-        /// but are left out of the signed list, so moving any entry changes both how the file is
-        /// parsed and what the signature covers.
+        /// The order of the calls below is the order in the file. For signed members it is also the
+        /// order of the signature input, because AddSignedMember registers them for both in one
+        /// step. Moving a signed member therefore changes both how the file is parsed and what the
+        /// signature covers. The two certificate arrays come first and are not signed.
         /// </summary>
         public override void CreateStructureMembers(int targetSizeOfStructure)
         {
@@ -34,32 +35,36 @@
             /* WARNING!!!  The order of the elements is not as there in EventsAndFaults struct!!! */
             this.Clear();
             // The member state certificate and the VU certificate are parsed here but are not
-            // passed to the SignatureArray below. A change to either certificate has no effect on
-            // the signature input.
+            // signed. Plain Add keeps them out of the list that the SignatureArray below receives,
+            // so a change to either certificate has no effect on the signature input.
             this.Add(StructureContent.MemberStateCertificate, new MainLevelSecondGenRecordArray<MemberStateCertificateRecord>(DataTypes.RecordTypeEnum.MemberStateCertificate));
             this.Add(StructureContent.VuCertificate, new MainLevelSecondGenRecordArray<VuCertificateRecord>(DataTypes.RecordTypeEnum.VuCertificate));
-            this.Add(StructureContent.VehicleIdentificationNumber, new MainLevelSecondGenRecordArray<VehicleIdentificationNumberRecord>(DataTypes.RecordTypeEnum.VehicleIdentificationNumber));
-            this.Add(StructureContent.VehicleRegistrationNumber, new MainLevelSecondGenRecordArray<VehicleRegistrationNumber>(DataTypes.RecordTypeEnum.VehicleRegistrationNumber));
-            this.Add(StructureContent.CurrentDateTime, new MainLevelSecondGenRecordArray<CurrentDateTimeRecord>(DataTypes.RecordTypeEnum.CurrentDateTime));
-            this.Add(StructureContent.VuDownloadablePeriod, new MainLevelSecondGenRecordArray<VuDownloadablePeriod>(DataTypes.RecordTypeEnum.VuDownloadablePeriod));
-            this.Add(StructureContent.CardSlotsStatus, new MainLevelSecondGenRecordArray<CardSlotsStatusRecord>(DataTypes.RecordTypeEnum.CardSlotsStatus));
-            this.Add(StructureContent.VuDownloadActivityData, new MainLevelSecondGenRecordArray<VuDownloadActivityDataSecondGen>(DataTypes.RecordTypeEnum.VuDownloadActivityData));
+            // Every member from here up to the signature is signed. The list is filled by the same
+            // calls that add the members, so the two orders cannot differ.
+            var signedMembers = new List<IElementaryData>();
+            this.AddSignedMember(StructureContent.VehicleIdentificationNumber, new MainLevelSecondGenRecordArray<VehicleIdentificationNumberRecord>(DataTypes.RecordTypeEnum.VehicleIdentificationNumber), signedMembers);
+            this.AddSignedMember(StructureContent.VehicleRegistrationNumber, new MainLevelSecondGenRecordArray<VehicleRegistrationNumber>(DataTypes.RecordTypeEnum.VehicleRegistrationNumber), signedMembers);
+            this.AddSignedMember(StructureContent.CurrentDateTime, new MainLevelSecondGenRecordArray<CurrentDateTimeRecord>(DataTypes.RecordTypeEnum.CurrentDateTime), signedMembers);
+            this.AddSignedMember(StructureContent.VuDownloadablePeriod, new MainLevelSecondGenRecordArray<VuDownloadablePeriod>(DataTypes.RecordTypeEnum.VuDownloadablePeriod), signedMembers);
+            this.AddSignedMember(StructureContent.CardSlotsStatus, new MainLevelSecondGenRecordArray<CardSlotsStatusRecord>(DataTypes.RecordTypeEnum.CardSlotsStatus), signedMembers);
+            this.AddSignedMember(StructureContent.VuDownloadActivityData, new MainLevelSecondGenRecordArray<VuDownloadActivityDataSecondGen>(DataTypes.RecordTypeEnum.VuDownloadActivityData), signedMembers);
             // VuCompanyLocks and VuControlActivity can hold zero records, according to the length
             // notes above. Even when empty they stay in the signed list in the same position.
-            this.Add(StructureContent.VuCompanyLocks, new MainLevelSecondGenRecordArray<VuCompanyLocksRecordSecondGen>(DataTypes.RecordTypeEnum.VuCompanyLocksRecord));            
-            this.Add(StructureContent.VuControlActivity, new MainLevelSecondGenRecordArray<VuControlActivityRecordSecondGen>(DataTypes.RecordTypeEnum.VuControlActivityRecord));            
-            // The signed list runs from VehicleIdentificationNumber to VuControlActivity, in the
-            // same order as the Add calls. Its properties cast entries that were added above, so
-            // this line must come after them.
-            this.Add(StructureContent.Signature, new SignatureArray(new List<IElementaryData> { VehicleIdentificationNumber, this.VehicleRegistrationNumber, CurrentDateTime, this.VuDownloadablePeriod, CardSlotsStatus, this.VuDownloadActivityData, VuCompanyLocks, VuControlActivity }, DataTypes.RecordTypeEnum.Signature));
+            this.AddSignedMember(StructureContent.VuCompanyLocks, new MainLevelSecondGenRecordArray<VuCompanyLocksRecordSecondGen>(DataTypes.RecordTypeEnum.VuCompanyLocksRecord), signedMembers);
+            this.AddSignedMember(StructureContent.VuControlActivity, new MainLevelSecondGenRecordArray<VuControlActivityRecordSecondGen>(DataTypes.RecordTypeEnum.VuControlActivityRecord), signedMembers);
+            // The signed list runs from VehicleIdentificationNumber to VuControlActivity. It has to
+            // be complete when the signature receives it, so this line must come after every
+            // AddSignedMember call.
+            this.Add(StructureContent.Signature, new SignatureArray(signedMembers, DataTypes.RecordTypeEnum.Signature));
         }
 
         public MainLevelSecondGenRecordArray<MemberStateCertificateRecord> MemberStateCertificate { get { return (MainLevelSecondGenRecordArray<MemberStateCertificateRecord>)this[StructureContent.MemberStateCertificate]; } }
         public MainLevelSecondGenRecordArray<VuCertificateRecord> VuCertificate { get { return (MainLevelSecondGenRecordArray<VuCertificateRecord>)this[StructureContent.VuCertificate]; } }
         public MainLevelSecondGenRecordArray<VehicleIdentificationNumberRecord> VehicleIdentificationNumber { get { return ((MainLevelSecondGenRecordArray<VehicleIdentificationNumberRecord>)this[StructureContent.VehicleIdentificationNumber]); } }
         /// <summary>
-        /// This cast has to match the element type used at the VehicleRegistrationNumber Add above.
-        /// Otherwise the property throws an InvalidCastException when it is read.
+        /// This cast has to match the element type passed to AddSignedMember for
+        /// VehicleRegistrationNumber above. Building the structure does not read the property, so a
+        /// mismatch only shows as an InvalidCastException when the property is read.
         /// </summary>
         public MainLevelSecondGenRecordArray<VehicleRegistrationNumber> VehicleRegistrationNumber { get { return (MainLevelSecondGenRecordArray<VehicleRegistrationNumber>)this[StructureContent.VehicleRegistrationNumber]; } }
         public MainLevelSecondGenRecordArray<CurrentDateTimeRecord> CurrentDateTime { get { return (MainLevelSecondGenRecordArray<CurrentDateTimeRecord>)this[StructureContent.CurrentDateTime]; } }
@@ -71,6 +76,19 @@
 
 
         public SignatureArray Signature { get { return (SignatureArray)this[StructureContent.Signature]; } }
+
+        /// <summary>
+        /// Adds a member that the signature covers. It becomes the next block in the file and the
+        /// next entry of the signature input. Members that are not signed use Add directly.
+        /// </summary>
+        /// <param name="member">The key of the block.</param>
+        /// <param name="recordArray">The record array that holds the block.</param>
+        /// <param name="signedMembers">The signature input collected so far.</param>
+        private void AddSignedMember(StructureContent member, IElementaryData recordArray, List<IElementaryData> signedMembers)
+        {
+            this.Add(member, recordArray);
+            signedMembers.Add(recordArray);
+        }
 
 
         public enum StructureContent
